Many of the enums that records store as ints give one number several names, and Enum.ToString may answer with any of them. Stored 26 in EnumItemList can read as craft_dismantle or distillation, and 2 in EnumParty has four candidates. Some ints, such as 28 in EnumItemList, have no name at all, and nothing here helps tell them apart.

Give every stored number one settled, predictable name, including combined party masks, and a way to ask whether a number is named at all. Member names, their numbers and existing callers must stay exactly as they are.

These enums live in records as plain ints, so the number is the truth and the name is only a way for people to read it. That reading is where things are loose. Several enums deliberately give one number two or more names, and the comment on EnumClipSource says outright that Enum.ToString on 0 may give either SELF or Self. The framework promises nothing about which of several equal members it picks.

So text made from a stored value is not dependable. Anything that shows a value to a developer, or compares such text with an expected name, can get a spelling that differs from the one in the code being read. I want one name per number, chosen here by the people who maintain the enums, rather than left to the runtime.

The second half of the need is numbers without a name. The comment in EnumItemList notes that no member has 28 or 30. Enum.ToString turns 28 into the text 28, which is reasonable, but a caller who wants to know whether the value is legitimate has to inspect that text. Enum.IsDefined answers for plain enums, yet for a mask such as PLAYER together with OPPONENT it says no, although every bit is perfectly well known.

The simplest cure would be to delete the spare names, and I rule it out. Callers use many spellings: con.cs assigns EnumScriptState.NONE, other code uses EnumItemList.Inventory and EnumEquipmentCategory.bow, and the remaining aliases probably have callers as well. The spare names do no harm at compile time. The trouble only starts when a number has to become a word again.

I also considered taking whichever member is declared first. In these enums the first declaration does tend to be the one the aliases refer to, but reflection does not guarantee that it returns fields in source order, so the rule would rest on the same kind of accident I am trying to remove. A separate table of numbers and names would be dependable, but it would sit apart from the members and drift when someone adds an alias.

So the decision goes on the member itself, as a MainName attribute on the one name that should stand for the number. I mark the member that the aliases are defined from: SELF in EnumClipSource, craft_dismantle in EnumItemList, RU in EnumLanguage, SUCCESS in EnumRpcError. Members with a number to themselves need no mark. An attribute changes neither the constant nor the set of names, so a comparison such as party == EnumParty.ENEMY, or an RpcError built from E_CANCELLED, compiles to the same values as before.

The reading side is a small static class, RecordEnumNames. Name takes either a typed enum value or an enum type with an int, the second form being what a record field offers. IsNamed takes the type and the int. Both go through one private lookup, so they cannot disagree: Name returns the plain number exactly when IsNamed is false.

Take 26 in EnumItemList. At present the framework may say craft_dismantle or distillation, and both are correct as far as it is concerned. With the mark on craft_dismantle, Name gives craft_dismantle every time. For 28 the lookup finds no entry, the enum carries no Flags attribute, and so Name gives 28 and IsNamed gives false. The text for an unnamed number is therefore the same as ToString gives today, which avoids inventing a new placeholder.

EnumParty needs more care because it is a mask. A value that matches a member exactly takes that member's name, which also covers 0 as NONE and any member that is itself a combination. Otherwise I go through the bits from low to high and join their main names with a comma and a space, the separator Enum.ToString uses for flags. So 3 becomes PLAYER, OPPONENT rather than possibly SELF, enemies, and 384 becomes ALLY, ENEMY. If any bit has no name, as with 513, the whole value counts as unnamed and prints as 513. I prefer that to a partly named answer, because a stray bit in saved data is precisely what IsNamed should reveal. The loop covers all 32 bits, so a negative int is handled too and comes out as unnamed.

There is still the question of an alias added later without a mark. Throwing from a function used to print values would turn a small oversight into a failure in whatever screen or message happened to call it. Instead the lookup falls back to the name that sorts first by ordinal comparison, which is at least the same on every run. The fallback is not a substitute for the marks: for 4 in EnumItemList it would choose INVENTORY, whereas the marked name is Inventory. If two members with one number both carry the mark, the same ordinal rule picks between them.

Because that fallback is quiet, the omission needs to be discoverable. Unsettled returns, in ascending order, the numbers of an enum that have several names without exactly one mark. It costs nothing in normal use, since the counts are gathered while the names are read, and it lets a check cover every enum without repeating any list of aliases.

Reflection over the fields is too slow to repeat for each value printed, so the table for a type is built on first request and kept. I guard the dictionary with a lock, since I cannot assume that every future caller is on the main thread. The finished table is never altered after it is stored, so reading it outside the lock is safe. A type that is not an enum gets an ArgumentException, because its static fields would otherwise be taken for names.

For tests, the first one should walk all the enums in this namespace and expect Unsettled to be empty for each; that pins down the marks now and catches the next unmarked alias. Beyond it I would check 0 in EnumClipSource giving SELF, 26 and 28 in EnumItemList, and 0, 2, 3, 384 and 513 in EnumParty, with IsNamed true for all but 28 and 513. One case should go through the typed form with an alias, for example EnumLanguage.ru giving RU.

Nothing switches to the new lookup by itself. Existing calls to ToString keep giving what they give today, and any place that wants the settled name has to ask for it. I think that is the right boundary: text already written somewhere by ToString may be relied on, and whether to move a given caller over still has to be checked case by case. Enum.Parse also keeps accepting every spelling, so text holding an alias can still be read back to the same number.

@@ -1,8 +1,141 @@
 // The enums that the records use. Records store them as their int value.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace game
 {
+	/// <summary>
+	/// Marks the member whose name stands for its number when other members share that number.
+	/// Every number with more than one name needs the mark on exactly one of them.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class MainNameAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Turns the ints that records store back into names. Unlike Enum.ToString, a number with
+	/// several names always gives the one marked with MainName.
+	/// </summary>
+	public static class RecordEnumNames
+	{
+		// What the members of an enum say about one number.
+		class Entry
+		{
+			public string name;
+			public int names;
+			public int marks;
+		}
+
+		static readonly Dictionary<Type, Dictionary<int, Entry>> tables = new Dictionary<Type, Dictionary<int, Entry>>();
+
+		public static string Name(Enum value)
+		{
+			return Name(value.GetType(), Convert.ToInt32(value));
+		}
+
+		/// <summary>
+		/// The main name of a stored value. A mask of a [Flags] enum without a name of its own gives
+		/// the names of its bits, lowest first. A value that IsNamed rejects gives its number.
+		/// </summary>
+		public static string Name(Type type, int value)
+		{
+			return Find(type, value) ?? value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True if a member has this value or, in a [Flags] enum, if every bit of it has a name.
+		/// </summary>
+		public static bool IsNamed(Type type, int value)
+		{
+			return Find(type, value) != null;
+		}
+
+		/// <summary>
+		/// The numbers, in rising order, that have several names but not exactly one MainName mark.
+		/// It is empty for an enum that is marked properly.
+		/// </summary>
+		public static List<int> Unsettled(Type type)
+		{
+			List<int> result = new List<int>();
+			foreach (KeyValuePair<int, Entry> pair in TableOf(type))
+			{
+				if (pair.Value.names > 1 && pair.Value.marks != 1)
+					result.Add(pair.Key);
+			}
+			result.Sort();
+			return result;
+		}
+
+		static string Find(Type type, int value)
+		{
+			Dictionary<int, Entry> table = TableOf(type);
+			Entry entry;
+			if (table.TryGetValue(value, out entry))
+				return entry.name;
+			if (value == 0 || !type.IsDefined(typeof(FlagsAttribute), false))
+				return null;
+
+			List<string> parts = new List<string>();
+			for (int i = 0; i < 32; i++)
+			{
+				int bit = 1 << i;
+				if ((value & bit) == 0)
+					continue;
+				if (!table.TryGetValue(bit, out entry))
+					return null;
+				parts.Add(entry.name);
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		static Dictionary<int, Entry> TableOf(Type type)
+		{
+			lock (tables)
+			{
+				Dictionary<int, Entry> table;
+				if (!tables.TryGetValue(type, out table))
+				{
+					table = Build(type);
+					tables.Add(type, table);
+				}
+				return table;
+			}
+		}
+
+		static Dictionary<int, Entry> Build(Type type)
+		{
+			if (!type.IsEnum)
+				throw new ArgumentException("Not an enum: " + type, "type");
+
+			Dictionary<int, Entry> table = new Dictionary<int, Entry>();
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				int value = Convert.ToInt32(field.GetValue(null));
+				Entry entry;
+				if (!table.TryGetValue(value, out entry))
+				{
+					entry = new Entry();
+					table.Add(value, entry);
+				}
+
+				// A marked name beats an unmarked one. Between equals the ordinal order decides,
+				// because reflection does not promise to return the fields in source order.
+				bool main = field.IsDefined(typeof(MainNameAttribute), false);
+				bool marked = entry.marks > 0;
+				if (entry.name == null || (main != marked ? main : string.CompareOrdinal(field.Name, entry.name) < 0))
+					entry.name = field.Name;
+
+				entry.names++;
+				if (main)
+					entry.marks++;
+			}
+			return table;
+		}
+	}
+
 	/// <summary>
 	/// Records keep these enums as ints, so renumbering a member changes what already saved data
 	/// means. Adding a member with an unused number leaves stored values reading as before.
@@ -52,12 +185,13 @@
 
 	public enum EnumClipSource
 	{
+		[MainName]
 		SELF = 0,
 		GLOB = 1,
 		World = 2,
 		/// <summary>
 		/// Self is a second name for SELF, so both read 0 from a record; Enum.ToString on 0 may
-		/// give either name.
+		/// give either name, while RecordEnumNames.Name gives SELF.
 		/// </summary>
 		Self = SELF,
 	}
@@ -94,15 +228,18 @@
 		NONE = 0,
 		ALL = 1,
 		MAIN = 2,
+		[MainName]
 		bow = 3,
 		weapon = 4,
 		crossbow = 5,
 		gun = 6,
+		[MainName]
 		staff = 7,
 		missile = 8,
 		hand_2h = 9,
 		hand_1h_maingauche = 10,
 		arrow = 11,
+		[MainName]
 		Ability = 12,
 		ABILITY_1 = 13,
 		/// <summary>
@@ -147,6 +284,7 @@
 
 	public enum EnumEquipmentSlot
 	{
+		[MainName]
 		none = 0,
 		/// <summary>
 		/// All three spellings of none share 0; no other slot value has more than one name.
@@ -231,6 +369,7 @@
 		Generated = 1,
 		Storage = 2,
 		Gems = 3,
+		[MainName]
 		Inventory = 4,
 		/// <summary>
 		/// INVENTORY repeats Inventory (4); further down, ABILITY_UPGRADE repeats 10, distillation
@@ -242,6 +381,7 @@
 		Evolution = 7,
 		potion_crafting_jobs = 8,
 		BAG = 9,
+		[MainName]
 		ability_upgrade = 10,
 		daily_reward = 11,
 		potion_crafting_upgrade = 12,
@@ -255,10 +395,12 @@
 		CHARACHTER_ABILITIES = 19,
 		CHARACHTER_ABILITIES_RANGED = 20,
 		CHARACHTER_ABILITIES_MAGIC = 21,
+		[MainName]
 		equipment = 22,
 		ability = 23,
 		gemstone = 24,
 		workshop = 25,
+		[MainName]
 		craft_dismantle = 26,
 		resource_mana = 27,
 		/// <summary>
@@ -266,6 +408,7 @@
 		/// member has 28 or 30, so those ints fall outside the named values.
 		/// </summary>
 		distillation = craft_dismantle,
+		[MainName]
 		upgrade = 29,
 		SMITH = upgrade,
 		POTION = 31,
@@ -289,21 +432,26 @@
 		/// them as COMMON, EPIC, HEROIC and SPECIAL. For example, orange &gt; EPIC holds because 5
 		/// &gt; 4.
 		/// </summary>
+		[MainName]
 		COMMON = 0,
 		Common = COMMON,
 		UNCOMMON = 1,
 		MAGIC = 2,
 		RARE = 3,
+		[MainName]
 		EPIC = 4,
 		violet = EPIC,
+		[MainName]
 		HEROIC = 5,
 		orange = HEROIC,
+		[MainName]
 		SPECIAL = 6,
 		red = SPECIAL,
 	}
 
 	public enum EnumItemType
 	{
+		[MainName]
 		NONE = 0,
 		None = NONE,
 	}
@@ -311,6 +459,7 @@
 	public enum EnumLanguage
 	{
 		EN = 0,
+		[MainName]
 		RU = 1,
 		/// <summary>
 		/// ru is another name for RU, so both are stored as 1.
@@ -344,6 +493,7 @@
 
 	public enum EnumModifier
 	{
+		[MainName]
 		NONE = 0,
 		EM_ARMOR_TWEAK = 1,
 		EM_ARMOR_ADD = 2,
@@ -430,22 +580,27 @@
 		/// NONE is 0, so a test like (mask &amp; NONE) != 0 is never true and HasFlag(NONE) is
 		/// always true; compare against NONE itself to find an empty mask.
 		/// </summary>
+		[MainName]
 		NONE = 0,
 		None = NONE,
+		[MainName]
 		PLAYER = 1,
 		/// <summary>
 		/// Each alias shares its target's bit: SELF is 1; Monster, EVIL and enemies are 2; FRIEND
 		/// is 8; and Chest is 32.
 		/// </summary>
 		SELF = PLAYER,
+		[MainName]
 		OPPONENT = 2,
 		Monster = OPPONENT,
 		EVIL = OPPONENT,
 		enemies = OPPONENT,
 		OPPONENT_ALLY = 4,
+		[MainName]
 		PLAYER_ALLY = 8,
 		FRIEND = PLAYER_ALLY,
 		NEUTRAL = 16,
+		[MainName]
 		ITEM = 32,
 		Chest = ITEM,
 		STRANGER = 64,
@@ -457,8 +612,10 @@
 		/// <summary>
 		/// ALLY (128) and ENEMY (256) lie above GROUP_ANY, so mask &amp; GROUP_ANY clears them.
 		/// </summary>
+		[MainName]
 		ALLY = 128,
 		QUERY_ALLIES = ALLY,
+		[MainName]
 		ENEMY = 256,
 		QUERY_ENEMIES = ENEMY,
 	}
@@ -512,6 +669,7 @@
 	// RpcError.isOk tests NONE with the field at its default, and a reset response holds SUCCESS.
 	public enum EnumRpcError
 	{
+		[MainName]
 		SUCCESS = 0,
 		/// <summary>
 		/// Only E_CANCELLED (1) and E_NETWORK (2) differ from the success value.
@@ -523,6 +681,7 @@
 
 	public enum EnumScriptState
 	{
+		[MainName]
 		NONE = 0,
 		DONE = 1,
 		DISABLED = 2,
@@ -530,6 +689,7 @@
 		OverrideRunning = 4,
 		Attack = 5,
 		ES_SLEEPING = 6,
+		[MainName]
 		Active = 7,
 		/// <summary>
 		/// None here and ACTIVE further on repeat 0 and 7, so the states take 33 distinct values, 0
@@ -566,12 +726,14 @@
 
 	public enum EnumSocketType
 	{
+		[MainName]
 		NONE = 0,
 		None = NONE,
 	}
 
 	public enum EnumSpawnZone
 	{
+		[MainName]
 		none = 0,
 		NONE = none,
 		/// <summary>
@@ -638,13 +800,17 @@
 	/// </summary>
 	public enum EnumWeaponType
 	{
+		[MainName]
 		NONE = 0,
 		/// <summary>
 		/// Every alias below maps to NONE or to one of these three; for example, UNIT_WEAPON_PSI,
 		/// WAND and stuff are all 3.
 		/// </summary>
+		[MainName]
 		MELEE = 1,
+		[MainName]
 		Range = 2,
+		[MainName]
 		Magic = 3,
 		UNIT_WEAPON_MELEE = MELEE,
 		UNIT_WEAPON_ARCHER = Range,
